When the tab strip is narrow, a tab button's caption runs past the right edge of the button and is chopped off mid-letter. Nothing tells the user that text is missing, and there is no way to read the rest short of widening the strip, so tabs with similar long names are hard to tell apart. A caption that does not fit should visibly end in an ellipsis, and hovering over that button should show the full caption as a tooltip. Buttons whose caption fits should look as they do now and show no tooltip.

The cause sits in how `OnPaint` places the caption. It works out an `x` from half a text height plus, when there is an image, the image width and another half text height, and then calls `DrawString` with only that point. No width is passed, so the text runs as far as it likes and the edge of the control cuts it wherever it happens to fall. Nothing in the paint code ever compares the caption with the room it has, so there is also no moment at which the button could know that something is lost.

An example with the numbers from the existing comment: a 16 pixel text height and a 24 pixel image put the caption at x 40. On a button 120 pixels wide that leaves 80 pixels. A caption measuring 110 pixels is drawn from 40 to 150 today, and the last 30 pixels fall outside the button. With the new code the same caption is recognised as wider than 80, is drawn into an 80 pixel rectangle with ellipsis trimming, and hovering offers the whole text.

A caption measuring 70 pixels on that same button takes the other path. It is drawn with the same point-based `DrawString` call at x 40 and the same y as now, and the tooltip text is set to null, which means no tooltip. I keep that call on purpose instead of sending every caption through a layout rectangle: buttons that are fine today then cannot shift by a pixel because of a different string format. A caption of exactly 80 pixels also counts as fitting, because the test is strictly greater than.

Painting and hovering have to agree on what is cut, otherwise a button could show an ellipsis without a tooltip or the reverse. So the position arithmetic moves out of `OnPaint` into `CaptionBounds`, and the comparison lives in `CaptionIsCut`; both the paint code and `OnMouseEnter` go through them. The caption's left edge and top come out of the same formulas as before, and the image keeps its place at half a text height from the left and centred vertically. I leave no extra right margin, because that would start trimming captions that fit today.

The simpler alternative is to remember the result of the last paint in a flag and read it on hover. That saves a measurement, but it ties the tooltip to whether a paint has happened since the caption last changed. Measuring when the mouse enters costs two `MeasureString` calls per hover, which is nothing at that rate, and it uses the caption and width of that moment. Setting the tooltip from within `OnPaint` would avoid the second measurement too, but I don't want painting to have side effects on another component.

Very narrow buttons need care. At 30 pixels wide with the same image, the caption would start at 40, so the remaining width is negative; `CaptionBounds` clamps it to 0. GDI+ treats a zero-width layout rectangle as having no limit, so passing it on would bring back the untrimmed drawing. The paint code therefore draws no caption at all in that case, which loses nothing visible since it would start beyond the edge anyway. The tooltip still appears there, and that is when it is most useful.

The trimmed text uses `NoWrap`, because without it a long caption with spaces would flow onto a second line instead of ending in an ellipsis. The rectangle reaches from the caption's top to the bottom of the control and not just one text height down, so a caption that contains its own line break is still not clipped any earlier vertically than it is now. A null caption measures as zero width, so it counts as fitting and gives no tooltip.

A `ToolTip` is a component with its own window, so the button has to release it. I give each button its own instance and dispose it in a `Dispose` override before calling the base. It is not a child control, which matters because the left tabs control walks `panel3.Controls` expecting every entry to be a `FastIITabsPanelButton`; the tooltip never shows up in any `Controls` collection. The constructor keeps its single panel argument, so `new FastIITabsPanelButton(p)` goes on working as it does.

One limit I accept: the tooltip is decided on entry, so a caption or width that changes while the pointer rests on the button is only picked up for the tooltip at the next hover. The painted caption is measured on every paint, so it is right as soon as the button repaints. Such changes under a resting pointer are probably rare, and tracking them would need hooks into the tab panel that this feature does not justify.

A test should pin both sides of the boundary: with a caption one pixel wider than the room, the ellipsis and the tooltip both appear; with one that exactly fills it, neither does. It should repeat this with and without an image, since the image changes the room: in the example above, without one the caption starts at 8 and has 112 pixels, so the 110 pixel caption fits. A button narrower than its image should paint without error and still offer the tooltip, and widening a button and hovering again should make the tooltip go away.

@@ -1,6 +1,8 @@
 /*
  * A header control for one FastIITabsPanel, docked to the top, with a height computed from its
  * font and the tab's image. It paints the tab's image and caption in active or inactive colours.
+ * A caption too wide for the button ends in an ellipsis, and hovering then shows it in full as a
+ * tooltip.
  * Hovering shows it as active until the mouse leaves. A click finds the enclosing FastIILeftTabs
  * and asks it to show this button's tab.
  */
@@ -20,6 +22,9 @@
     private FastIITabsPanel FParentTab;
 
     private bool FMouseOver;
+
+    // Holds the full caption while the painted one is cut, and no text otherwise.
+    private readonly ToolTip FCaptionTip = new ToolTip();
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public FastIITabsPanel ParentTab
@@ -69,6 +74,15 @@
         }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            FCaptionTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     protected override void OnFontChanged(EventArgs e)
     {
         FBoundsChanged();
@@ -102,26 +116,53 @@
             e.Graphics.FillRectangle(brush, base.DisplayRectangle);
         }
         int textHeight = (int)e.Graphics.MeasureString("Wg", Font).Height;
+        if (ParentTab.Image != null)
+        {
+            int imageTop = (base.Height - ParentTab.Image.Height) / 2;
+            e.Graphics.DrawImageUnscaled(ParentTab.Image, textHeight / 2, imageTop, ParentTab.Image.Width, ParentTab.Image.Height);
+        }
+        Rectangle bounds = CaptionBounds(textHeight);
+        using (SolidBrush brush2 = new SolidBrush(ForeColor))
+        {
+            if (!CaptionIsCut(e.Graphics, bounds))
+            {
+                e.Graphics.DrawString(ParentTab.Caption, Font, brush2, bounds.X, bounds.Y);
+            }
+            else if (bounds.Width > 0)
+            {
+                // GDI+ takes a zero width as unlimited, so the caption is left out when no room
+                // remains.
+                using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(ParentTab.Caption, Font, brush2, bounds, format);
+            }
+        }
+        // The two lines sit at Height - 3 and Height - 1, inside the 3 extra pixels FBoundsChanged
+        // adds.
+        e.Graphics.DrawLine(SystemPens.Control, 0, base.Height - 3, base.Width, base.Height - 3);
+        e.Graphics.DrawLine(SystemPens.Control, 0, base.Height - 1, base.Width, base.Height - 1);
+    }
+
+    /// <summary>
+    /// The room for the caption, from its left edge to the right and bottom edges of the button.
+    /// </summary>
+    private Rectangle CaptionBounds(int textHeight)
+    {
         // Half a text height serves as the left margin and as the gap after the image; e.g. a 16
         // pixel text height puts a 24 pixel image at x 8 and the caption at x 40.
         int margin = textHeight / 2;
         int x = margin;
-        int y = 0;
         if (ParentTab.Image != null)
         {
-            y = (base.Height - ParentTab.Image.Height) / 2;
-            e.Graphics.DrawImageUnscaled(ParentTab.Image, x, y, ParentTab.Image.Width, ParentTab.Image.Height);
             x += ParentTab.Image.Width + margin;
         }
-        y = (base.Height - textHeight) / 2;
-        using (SolidBrush brush2 = new SolidBrush(ForeColor))
-        {
-            e.Graphics.DrawString(ParentTab.Caption, Font, brush2, x, y);
-        }
-        // The two lines sit at Height - 3 and Height - 1, inside the 3 extra pixels FBoundsChanged
-        // adds.
-        e.Graphics.DrawLine(SystemPens.Control, 0, base.Height - 3, base.Width, base.Height - 3);
-        e.Graphics.DrawLine(SystemPens.Control, 0, base.Height - 1, base.Width, base.Height - 1);
+        int y = (base.Height - textHeight) / 2;
+        return new Rectangle(x, y, Math.Max(0, base.Width - x), base.Height - y);
+    }
+
+    private bool CaptionIsCut(Graphics graphics, Rectangle bounds)
+    {
+        return graphics.MeasureString(ParentTab.Caption, Font).Width > bounds.Width;
     }
 
     protected Color InactiveColor
@@ -140,6 +181,10 @@
     {
         base.OnMouseEnter(e);
         FMouseOver = true;
+        using Graphics graphics = CreateGraphics();
+        int textHeight = (int)graphics.MeasureString("Wg", Font).Height;
+        bool cut = CaptionIsCut(graphics, CaptionBounds(textHeight));
+        FCaptionTip.SetToolTip(this, cut ? ParentTab.Caption : null);
         Invalidate();
     }
 
